Let the general list selector, ListViewDataTemplateSelector, show online retailers. Today a RetailerApiModel in such a list matches none of the type checks and comes out as a cider cell, a view meant for a different model. Only the shipping search has a proper retailer row, so a list cannot mix retailers with ciders, cideries, menu items or activity.

A retailer should appear in the general lists with its name and tagline, exactly as it does in the shipping search. Every other item keeps the cell it gets now, and existing constructor calls keep working as they are.

ListViewDataTemplateSelector decides the cell from the runtime type of the item. It has templates for ciders, cideries, menu items and recent activity, and whatever gets past the RecentActivity check ends at the final return, which hands back _cider. There is no field for retailers and no check for them, so a RetailerApiModel takes that last path. The cider cell is built with the data repository and is meant for a cider, so a retailer bound to it probably shows blank or meaningless content.

The right row already exists, but only as a private field initializer of the shipping search selector: a TextCell whose text is bound to Name and whose detail is bound to Tagline. Nothing else can reach it. The search page already switches one list view between the general selector and the shipping one, so ciders and retailers do meet on the same screen, yet never in the same list. The general selector lacks the cell that would allow it.

The smallest step would be to copy the TextCell lambda into the general selector's constructor. I don't want that, because the two copies could drift: someone adds a colour or another binding to one, and the same retailer looks different depending on which list it stands in. The wish is for the same row in both places, so the definition should exist once. I will move it to a small internal static class in this file, with a Create method that both selectors call. It stays internal because only the selectors need it.

Create returns a new DataTemplate each time rather than handing out one static instance. That matches how the selectors work already, each owning its templates. What matters to Xamarin.Forms is that a selector returns the same template instance for the same kind of item, since the list uses that to recycle cells. Each selector therefore calls Create once, in the constructor for the general one and in the field initializer for the shipping one, and keeps the result in a readonly field. Calling Create from inside OnSelectTemplate would break this, so I will say so in the method's comment.

Another route would be to have pages use the shipping selector for mixed lists. It has no cider, menu or activity template, so it would need the repository and the enclosing page as arguments, and it would turn into a second general selector. Extending the one that already holds those templates is the more natural direction, and the shipping selector can keep its parameterless construction.

Take a retailer with Name "Orchard Post" and Tagline "Cider by mail". In the general selector today it is neither a TasteMenuItem nor a RecentActivity, so it reaches the last line and gets _cider. With the new check after the RecentActivity one, it gets _retailer, and the row reads "Orchard Post" with "Cider by mail" beneath it. In the shipping selector the template has the same two bindings as before, so the same retailer reads the same there.

Now take a Cider. It fails the RetailerApiModel check as it fails the others and still falls through to _cider. A null item does the same, because a type test on null is false. I put the new check last, directly before the fallback, so no type that is matched today can be captured by it. The only items whose cell changes are those that are a RetailerApiModel and reach the cider fallback now.

A retailer without a tagline is worth a thought. The detail binding then yields empty text, and the row shows the name alone, which is what the shipping row does already. I keep that behaviour and move the remark about it next to the bindings it describes. The constructor signature does not change, so the callers that pass only the repository, and the one that passes the enclosing page as well, compile as they do now. The retailer template needs neither argument.

Two things outside the selectors still have to be checked before a page really mixes retailers in. Its selection handler probably tests for the item types it knows, and would need to open something sensible for a retailer. A list with a fixed row height tuned for the cider cell may also leave a TextCell looking sparse. Neither is a reason to hold this back, since no list changes until someone puts a retailer into it.

A test should pin down the selection itself. Through SelectTemplate, a RetailerApiModel should give a template whose content is a TextCell, asking twice should return the same instance, and a Cider and null should both give the template they share today, distinct from the retailer one. A second test can create the cell from each selector, set the same retailer as BindingContext, and compare Text and Detail, which guards the promise that both lists show it alike.

@@ -18,7 +18,36 @@
 namespace CalleVo
 {
     /// <summary>
-    /// The cells of the cider, cidery, menu and activity lists, chosen by the item's type.
+    /// The online retailer's cell (its name and tagline), defined once so that every list with
+    /// retailers shows them the same way.
+    /// </summary>
+    internal static class RetailerCellTemplate
+    {
+        /// <summary>
+        /// Each call returns a new template. A selector calls this once and keeps the result, since
+        /// OnSelectTemplate has to return the same instance for every retailer.
+        /// </summary>
+        public static DataTemplate Create()
+        {
+            return new DataTemplate(() => CreateCell());
+        }
+
+        /// <summary>
+        /// The plain TextCell binds by property name against whatever BindingContext it gets, so an
+        /// item without Name or Tagline shows empty text.
+        /// </summary>
+        private static TextCell CreateCell()
+        {
+            var cell = new TextCell();
+            cell.SetBinding(TextCell.TextProperty, nameof(RetailerApiModel.Name));
+            cell.SetBinding(TextCell.DetailProperty, nameof(RetailerApiModel.Tagline));
+            return cell;
+        }
+    }
+
+    /// <summary>
+    /// The cells of the cider, cidery, menu and activity lists, chosen by the item's type. Online
+    /// retailers can stand in the same list as any of these.
     /// </summary>
     public class ListViewDataTemplateSelector : DataTemplateSelector
     {
@@ -26,6 +55,7 @@
         private readonly DataTemplate _cidery;
         private readonly DataTemplate _tasteMenuItem;
         private readonly DataTemplate _recentActivity;
+        private readonly DataTemplate _retailer;
 
         /// <summary>
         /// enclosingPage defaults to null and only the activity cells receive it, so a list without
@@ -39,6 +69,9 @@
             _cidery = new DataTemplate(() => new CideryListViewCell());
             _tasteMenuItem = new DataTemplate(() => new TasteMenuListViewCell(data));
             _recentActivity = new DataTemplate(() => new RecentActivityCellCideryPage(enclosingPage, data));
+            // The retailer cell shows only what it binds, so it needs neither the repository nor
+            // the page.
+            _retailer = RetailerCellTemplate.Create();
         }
 
         /// <summary>
@@ -52,6 +85,8 @@
                 return _tasteMenuItem;
             if (item is RecentActivity)
                 return _recentActivity;
+            if (item is RetailerApiModel)
+                return _retailer;
             return _cider;
         }
     }
@@ -129,16 +164,9 @@
     {
         private readonly DataTemplate _cidery = new DataTemplate(() => new CideryListViewCell());
         /// <summary>
-        /// The plain TextCell binds by property name against whatever BindingContext it gets, so an
-        /// item without Name or Tagline shows empty text.
+        /// The same retailer cell that ListViewDataTemplateSelector uses.
         /// </summary>
-        private readonly DataTemplate _retailer = new DataTemplate(() =>
-        {
-            var cell = new TextCell();
-            cell.SetBinding(TextCell.TextProperty, nameof(RetailerApiModel.Name));
-            cell.SetBinding(TextCell.DetailProperty, nameof(RetailerApiModel.Tagline));
-            return cell;
-        });
+        private readonly DataTemplate _retailer = RetailerCellTemplate.Create();
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
